A command can swap its wrapped CBXCF for a different object, either through the BXCF property or through SetValues. Handlers attached to the earlier object stay behind on it, and nothing tells their owner, who goes on listening to an object the command no longer uses.

Let interested code be told when the wrapped object is replaced, and give it both the outgoing and the incoming object so it can move its handlers across. Assigning the object already held should stay silent. Code that does not ask to be told should see no difference.

The command holds its wrapped object in the _BXCF field, and the BXCF setter simply overwrites that field. SetValues goes through the same setter with a freshly copied CBXCF. The comment on the field already admits the consequence: handlers attached to an earlier instance are not carried over. So the limitation is known, but a subscriber has no way to react to it. It would have to compare references after every call that might swap the object.

The cause is that a subscriber's attachment lives on the wrapped object while the decision to replace that object lives on the command. Only the command knows when the swap happens, and it keeps quiet. The command is therefore the right place to announce it. Both routes named in that comment meet in the setter, so raising the notice there covers them together, and SetValues needs no code of its own beyond a comment saying that its assignment also announces the swap.

One alternative is to stop replacing the object and have SetValues copy into the existing one. That would keep handlers alive for SetValues but do nothing for a direct assignment to the property, and it would change which object a caller holds after the call. Another is to move the handlers automatically. The command would then need to know every event on CBXCF and have a way to reach its subscribers, and it would be guessing that each of them wants to follow. Some may be interested only in the old object. Telling them and leaving the choice to them is smaller and makes no such guess.

A plain EventHandler would say that something changed, but by the time it runs the property already returns the new object. A subscriber that has to detach from the old one would need to have kept its own reference. I therefore want a small arguments class with Previous and Current, both read-only. Taking a subscriber across is then one detach on Previous and one attach on Current. The sender is the command itself, which lets one handler serve several commands.

The check for a real replacement has to be by reference. Handlers belong to an instance, so two objects with equal contents are still two objects as far as a subscriber is concerned. Take a command holding object A. Assigning B today sets the field to B and says nothing; afterwards the field is B and the event fires once with Previous A and Current B. Assigning A while A is held stores the same reference in both versions and raises nothing. Calling SetValues with a command whose contents match still raises the event, because new CBXCF always produces a distinct object.

Order matters too. The field is assigned before the event is raised, so a handler that reads BXCF from the sender gets the same object as Current. If a handler throws, the replacement has already taken place and the exception reaches whoever made the assignment. The setter accepts null today and I leave that alone, which means Previous or Current can be null; the comment on the event should say so, since a subscriber that blindly attaches to Current would otherwise be surprised.

Existing callers are unaffected. The converters read BXCF_PV and BXCF_MSG through the BXCF getter, or create a command and fill it from an EPA payload, and the getter does not change. With no subscriber the setter does the same assignment as before and does not even build the arguments object. Nobody can subscribe before a constructor has returned, so replacements made while a command is being built go unannounced, which is fine because no outside handler can depend on them yet.

A test should pin down four things: one notification with the correct Previous and Current on a direct assignment, none when the held object is assigned again, one for SetValues even when the contents are equal, and the property already returning Current inside the handler. A fifth case worth having is that handlers moved across in response to the event are then attached to the object the command really uses. The comment on the field also needs extending, so that whoever reads about the lost handlers learns of the remedy.

@@ -14,7 +14,8 @@
         #region Privates
         /// <summary>
         /// Replaced wholesale by SetValues and the BXCF setter, so handlers attached to an earlier
-        /// instance are not carried over to the new one.
+        /// instance are not carried over to the new one. BXCFReplaced tells their owner when to
+        /// move them.
         /// </summary>
         private CBXCF _BXCF = new CBXCF();
         #endregion
@@ -41,8 +42,24 @@
         public CBXCF BXCF 
         {
             get { return _BXCF; }
-            set { _BXCF = value; }
-        }
+            set
+            {
+                CBXCF previous = _BXCF;
+                _BXCF = value;
+                // Compared by reference: handlers belong to an instance, not to its contents.
+                EventHandler<CBXCFReplacedEventArgs> handler = BXCFReplaced;
+                if (handler != null && !Object.ReferenceEquals(previous, value))
+                {
+                    handler(this, new CBXCFReplacedEventArgs(previous, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the wrapped object has been replaced by a different instance, through the
+        /// BXCF setter or SetValues. Either object in the arguments is null if BXCF was null.
+        /// </summary>
+        public event EventHandler<CBXCFReplacedEventArgs> BXCFReplaced;
         #endregion
 
         #region Public Methods
@@ -56,6 +73,7 @@
         public void SetValues(CBXCFCmd bxcfcmd)
         {
             // Copies into a new CBXCF so the two commands do not share one object.
+            // Assigned through the property so that BXCFReplaced is raised.
             BXCF = new CBXCF(bxcfcmd.BXCF);
         }
 
@@ -171,4 +189,29 @@
 
     }
 
+    /// <summary>
+    /// Carries the outgoing and the incoming object when a command replaces its wrapped CBXCF.
+    /// </summary>
+    public class CBXCFReplacedEventArgs : EventArgs
+    {
+        private readonly CBXCF _Previous;
+        private readonly CBXCF _Current;
+
+        public CBXCFReplacedEventArgs(CBXCF previous, CBXCF current)
+        {
+            _Previous = previous;
+            _Current = current;
+        }
+
+        public CBXCF Previous
+        {
+            get { return _Previous; }
+        }
+
+        public CBXCF Current
+        {
+            get { return _Current; }
+        }
+    }
+
 }
